The DTM selection dialog lets a caller assign SelectedDevice, but an assignment made before the dialog opens has no visible effect: on load the top row is always selected. A user returning to an earlier choice must search for it again, and pressing OK straight away picks a different DTM.

If the assigned device is in the list, its row should be selected, scrolled into view and be where keyboard navigation starts. Otherwise, or when nothing was assigned, the top row is selected as today. The property's documentation should cover this, including what it holds after a cancel.

HandleLoad takes TopItem from the list view and, if there is one, sets Selected on it. It never looks at _selectedDevice. SelectedDevice is documented as something one gets or sets, so a caller could reasonably assign the device chosen last time and expect the dialog to open on it. That assignment has no influence on the row that gets selected, and because OK writes the Tag of the selected row into _selectedDevice, pressing OK immediately replaces the assigned device with whatever is at the top.

The need is therefore small: on load, look for the row that stands for the assigned device, and fall back to TopItem when there is none. The question is how to recognise the row. Comparing object references is the shortest route, but the rows carry entries that come from a catalogue query, and a device remembered from an earlier dialog is probably a different object describing the same DTM. A reference comparison would then quietly miss.

AddDeviceToListView already answers the question of whether two entries are the same DTM. It concatenates DTMType, Name, Version, Vendor, Date, Classifications and Id into a key and scans the rows for an equal one to drop repeats. I want the same notion of identity in both places, so I let that scan become FindListViewItem, which returns the matching row or null. AddDeviceToListView then adds the new row only when the result is null, which is the same outcome as the early return it has now. Writing a second comparison inside HandleLoad would risk the two definitions drifting apart.

Take a list whose rows are Analog Input, Pressure and Valve, with Analog Input on top, and a caller that assigns the Valve entry first. Under the present lines TopItem is Analog Input, that row is selected, and OK stores Analog Input. Under the new lines FindListViewItem returns the Valve row, that row is selected, and OK stores the Valve entry held in the row's Tag. If the assigned entry is Valve with Version 1.0 while the list holds only 2.0, the keys differ, the search gives null, and Analog Input is selected as before. I think that is right, since guessing at a near match could hand the user a version they did not ask for.

Selecting a row does not by itself bring it into view, and a match may lie below the visible rows, so I call EnsureVisible on it. I also set Focused, because arrow keys move from the focused item rather than the selected one; without it the first key press could jump back towards the top. Both calls belong only to the matched row. The fallback path keeps doing just what it does now, setting Selected on TopItem, and an empty list still selects nothing.

When nothing was assigned, _selectedDevice is null and I skip the search altogether, so FindListViewItem never has to build a key from a null entry. The callers I know of construct the dialog, call ShowDialog and read SelectedDevice afterwards, so they should keep getting the top row.

Cancelling deserves a word in the property's documentation. Once a caller can usefully assign a device, it will find that same device in SelectedDevice after a cancel, because only OK replaces it. That is already how the value behaves, and clearing it would lose the caller's input, so I document it; the dialog result is what tells the two cases apart. The comment in the OK handler also says HandleLoad selects the top item, which stops being accurate, so it has to speak of one row instead.

A test should assign a device that is not on top, using a separate but equal entry, show the dialog, press OK and expect that device back. Others should pin the fallback for a device missing from the list and for no assignment at all, the assigned value surviving a cancel, and a DTM returned for two protocols still appearing once. Vendor and Classifications enter the key through their string form, so it is worth checking that equal entries from separate queries yield equal text there.

@@ -104,7 +104,10 @@
         #region Public methods
 
         /// <summary>
-        /// Gets or sets the selected device
+        /// Gets or sets the selected device. If a device is set before the dialog is shown and the
+        /// list contains it, its row is selected on load; otherwise the top row is. The dialog
+        /// replaces the value only when OK is clicked, so after a cancel it still holds the device
+        /// that was set.
         /// </summary>
         public DeviceTypeInfoEntry SelectedDevice
         {
@@ -199,8 +202,8 @@
             try
             {
                 ListView.SelectedListViewItemCollection selectedColl = this.m_dtmListView.SelectedItems;
-                // MultiSelect is false, so there is at most one item. HandleLoad selects the top
-                // item, and OK is disabled while nothing is selected, so index 0 normally exists.
+                // MultiSelect is false, so there is at most one item. HandleLoad selects one row,
+                // and OK is disabled while nothing is selected, so index 0 normally exists.
                 ListViewItem selListItem = selectedColl[0];
 
                 this._selectedDevice = (DeviceTypeInfoEntry)selListItem.Tag;
@@ -316,9 +319,21 @@
         /// <param name="e">A <see cref="T:System.EventArgs"></see> that contains the event data.</param>
         private void HandleLoad(object sender, EventArgs e)
         {
-            // TopItem is the first visible row after the initial sort. Selecting it raises
-            // SelectedIndexChanged, which enables OK.
-            ListViewItem item = this.m_dtmListView.TopItem;
+            // A device set by the caller takes precedence over the top row.
+            ListViewItem item = (this._selectedDevice == null) ? null : this.FindListViewItem(this._selectedDevice);
+            if (item != null)
+            {
+                // The row may lie below the visible ones, and arrow keys start at the focused row.
+                item.EnsureVisible();
+                item.Focused = true;
+            }
+            else
+            {
+                // TopItem is the first visible row after the initial sort.
+                item = this.m_dtmListView.TopItem;
+            }
+
+            // Selecting the row raises SelectedIndexChanged, which enables OK.
             if (item != null)
             {
                 item.Selected = true;
@@ -372,9 +387,23 @@
             ListViewItem newDevice = new ListViewItem(items);
             newDevice.Tag = deviceInfo;
 
-            // Several protocols or channels can return the same DTM, so fields are concatenated
-            // into a key and repeats are dropped. Vendor and Classifications contribute through
-            // ToString. The scan is linear per add, quadratic over the whole list.
+            // Several protocols or channels can return the same DTM, so repeats are dropped. The
+            // scan is linear per add, quadratic over the whole list.
+            if (this.FindListViewItem(deviceInfo) == null)
+            {
+                this.m_dtmListView.Items.Add(newDevice);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the given device.
+        /// </summary>
+        /// <param name="deviceInfo">The device to look for.</param>
+        /// <returns>The matching row, or null if the device is not listed.</returns>
+        private ListViewItem FindListViewItem(DeviceTypeInfoEntry deviceInfo)
+        {
+            // Fields are concatenated into a key, so equal entries match even when they are
+            // different objects. Vendor and Classifications contribute through ToString.
             string id = deviceInfo.DTMType + deviceInfo.Name + deviceInfo.Version + deviceInfo.Vendor + deviceInfo.Date +
                         deviceInfo.Classifications + deviceInfo.Id;
             foreach (ListViewItem item in this.m_dtmListView.Items)
@@ -385,12 +414,11 @@
                                     existingDeviceInfo.Id;
                 if (string.Equals(id,existingId))
                 {
-                    // device is already listed, don't re-list it.
-                    return;
+                    return item;
                 }
             }
 
-            this.m_dtmListView.Items.Add(newDevice);
+            return null;
         }
 
         /// <summary>
